Screens, printouts and export writers each need the parameters for forced or relaxed tests in display order. The catalogue only answers questions about one parameter at a time. Its entries are stored out of display order, and the debug-only values sit among the rest. Every caller therefore has to repeat the same filtering and sorting itself, and it is easy to leak a debug value or get the order wrong.

The catalogue should give an ordered list of parameters directly. The list should be filterable by test type and, if wanted, by breathing direction. Debug values should be excluded unless they are explicitly requested.

The catalogue is a flat array of ParameterInfo entries. Each entry carries a test type, a display index, a direction and a debug flag. The array comment states plainly that array order matches neither DisplayIndex nor, necessarily, enum order, and that the indices have gaps. The only public methods are per-parameter lookups: GetInfo, GetType, IsForcedOnly and GetDisplayIndex. Anyone who wants "all relaxed parameters in the order the UI shows them" has to walk IndiceInfo, filter by TestType, drop entries whose IsDebugParameter is true, and sort by DisplayIndex.

I know the program does exactly this in several places. The GDT relaxed-summary writer orders by GetInfo(p).DisplayIndex itself. The display-parameters settings view model checks TestType and IsDebugParameter by hand. The display compiler separately filters on Direction when expiratory-only mode is on. Each caller re-derives the same rules, so the rules can drift apart.

I want one static method on ParameterProperties that returns the catalogue's parameters for a test type, sorted by DisplayIndex. It needs an opt-in for debug entries and an optional direction filter. The test type needs care because ParameterType has three values. No entry uses Both today, but the enum offers it, so I define the semantics now. An entry marked Both belongs to either Forced or Relaxed. Asking for Both means "every test type". I put that rule in a small private helper next to IsForcedOnly instead of inlining it in the lambda, so the rule is named once. I keep IsForcedOnly untouched: it answers a different question, and its fallback behaviour is documented.

I considered having the method call GetInfo per parameter over the enum values. That would bring in GetInfo's silent fallback to IndiceInfo[0]: every parameter missing from the catalogue would show up as a duplicate Vc entry. Enumerating IndiceInfo directly avoids that entirely, because only real catalogue entries can appear. I use LINQ, so the file needs using directives for System.Linq and System.Collections.Generic. It has none today, so I add them above the namespace. The return type is IList<SpirometryParameter>, materialised with ToList. Callers then get a stable snapshot instead of a lazy query over a public mutable array.

The display indices in the array are all distinct, so the ordering is fully determined. OrderBy is stable anyway if that ever changes. The direction filter is a nullable ParameterDirection defaulting to null, meaning no filter. Passing ParameterDirection.Undefined is still meaningful: it selects ratios, times and relaxed volumes with no direction. Debug defaults to false, which matches how the settings and display code already treat those entries.

As an example, GetParametersInDisplayOrder(ParameterType.Relaxed) yields Evc (0), Ivc (1), Vc (2), Tv (51), Erv (52), Irv (53), Ic (54), Fr (58), Ti (59), Te (60), Tv_Ti (65) and Ti_TTot (66). TidalUnstable (110) is missing because it is marked as a debug entry. With includeDebug true it appears last. Today the same list takes a hand-written loop plus a sort. A call with Forced and ParameterDirection.Inspiratory gives Fiv1 (18), Fivc (19), Pif (20), Fif25 (21), Fif50 (22), Fif75 (23), Fir (39) and R50 (40). That is exactly the forced set an expiratory-only display would hide.

Nothing existing changes behaviour. GetInfo, GetType, IsForcedOnly and GetDisplayIndex keep their bodies. IndiceInfo keeps its contents and order, so the Fev1 display index of 4 still holds. The array comment currently points readers only to GetInfo. I extend it so it also points to the new ordered listing, which keeps the comment accurate about how to consume the array.

Tests should pin down several behaviours. The relaxed list without debug must equal the twelve parameters above in that order. Adding includeDebug must append TidalUnstable. The forced list must not contain Vc or any relaxed entry, and must exclude Last500v, PossibleCough and the other debug entries by default. The list must be strictly increasing in DisplayIndex. Asking for Both must return as many entries as IndiceInfo has non-debug entries.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LorveTor.Business.Spirometry
 {
     /// <summary>
@@ -68,7 +71,8 @@
         /// Entries are not in DisplayIndex order and DisplayIndex values are not contiguous, for
         /// example Evc 0, Ivc 1, Vc 2, then jumps such as 41 for Mvv and 107 to 113 for the debug
         /// entries. Array order also need not follow enum order, so use GetInfo to look up by
-        /// parameter. Entries passing true last are debug values.
+        /// parameter, or GetParametersInDisplayOrder for a sorted listing. Entries passing true
+        /// last are debug values.
         /// </summary>
         public static readonly ParameterInfo[] IndiceInfo = new[]{   new ParameterInfo(SpirometryParameter.Vc, ParameterUnits.Volume, ParameterType.Relaxed, 2, ParameterDirection.Undefined),
                                                     new ParameterInfo(SpirometryParameter.Evc, ParameterUnits.Volume, ParameterType.Relaxed, 0, ParameterDirection.Expiratory),
@@ -150,6 +154,17 @@
         }
 
         /// <summary>
+        /// True when the entry belongs to the requested test type. Entries marked Both belong to
+        /// either type, and asking for Both accepts every entry.
+        /// </summary>
+        private static bool BelongsToTestType(ParameterInfo info, ParameterType testType)
+        {
+            return testType == ParameterType.Both
+                || info.TestType == ParameterType.Both
+                || info.TestType == testType;
+        }
+
+        /// <summary>
         /// Linear search over the catalogue. A parameter with no entry does not throw and silently
         /// returns the first entry (Vc), so callers cannot tell a miss from a Vc match.
         /// </summary>
@@ -172,5 +187,20 @@
         {
             return GetInfo(theIndice).DisplayIndex;
         }
+
+        /// <summary>
+        /// Catalogue parameters of the given test type, sorted by DisplayIndex. Only catalogue
+        /// entries are listed, so there is no Vc fallback. Debug entries are left out unless
+        /// includeDebug is true; a non-null direction keeps only entries with that direction.
+        /// </summary>
+        public static IList<SpirometryParameter> GetParametersInDisplayOrder(ParameterType testType, bool includeDebug = false, ParameterDirection? direction = null)
+        {
+            return IndiceInfo.Where(info => BelongsToTestType(info, testType)
+                                            && (includeDebug || !info.IsDebugParameter)
+                                            && (direction == null || info.Direction == direction.Value))
+                             .OrderBy(info => info.DisplayIndex)
+                             .Select(info => info.Param)
+                             .ToList();
+        }
     }
 }
